On a step that cannot be left with missing input, the view model only says whether continuing is possible. A user facing a blocked button cannot learn whether one answer or five are outstanding. The step should also offer the page a bindable number of inputs still needed, honouring the step's tolerated misses and following the user's input. When continuing is allowed must not change.

The knowledge is already there but gets thrown away. CheckForCompletedInput walks the widgets, counts the incomplete ones in checkFailCounter, and returns false the moment that count exceeds AllowedFailedChecks. The caller gets a bool, and ContinueButtonEnabled carries only that bool onwards. Nothing bindable says how far the user is from being allowed to continue.

I want a reactive RemainingInputCount with a private setter, fed by a small counting method. The method keeps the existing condition exactly, but instead of returning at the first widget over the allowance it adds one and carries on. CheckForCompletedInput then becomes a comparison of that count with zero. The old code returned false precisely when at least one widget went over the allowance, so the answer is the same for every allowance, including -1, where no widget is ever counted. A second, separate loop for the number would leave the check alone, but the two could drift apart and a page could show zero remaining beside a blocked button. NavigationWidgetViewModel also calls CheckForCompletedInput, so its signature and result have to stay as they are, and I keep it free of side effects rather than letting it set the property.

Take an allowance of 1 and three incomplete widgets. Today the first gives 1-1 = 0 and passes, the second gives 1-2, which is below zero, and the method returns false without looking at the third. With the count, the second and third are both over the allowance, so the number is 2 and the check is still false. Completing one widget gives 1, completing another gives 0, and at that point the check turns true although one widget is still open. With an allowance of 0 and the same three widgets the number starts at 3.

The refresh needs care in OnCanContinueChanged. It recomputes the button only if the emitted value differs from the current state. If the button is already disabled and a completed widget becomes incomplete again, false meets false and nothing is recomputed, which is right for the button but would leave the number too low. So the number has to be refreshed on every emission, ahead of that condition. Init also needs it: values emitted while the widgets are still being added see only part of the list, which is why the button is recomputed afterwards, and the number belongs in the same place. Where the step allows continuing with missing values, that block is skipped and the number simply stays 0; I say so in the property's comment, since a page should not read it as "everything is filled in".

A test should pin the number right after Init, after completing a widget, and after clearing one while the button is already disabled, since that last case is easiest to miss. It should also cover allowances of -1, 0 and 1 and assert that CheckForCompletedInput is true exactly when the count is 0. Showing the number is left to the page, which still has to bind to it.

@@ -69,6 +69,14 @@
         [Reactive]
         public bool ContinueButtonEnabled { get; set; }
 
+        /// <summary>
+        /// Number of widgets the user still has to complete before the step can be continued.
+        /// Maintained only when the step does not allow continuing with missing values; on all
+        /// other steps it stays 0, even if widgets are incomplete.
+        /// </summary>
+        [Reactive]
+        public int RemainingInputCount { get; private set; }
+
         [Reactive]
         public string Title { get; set; }
 
@@ -230,6 +238,7 @@
             {
                 // Recomputed once all widgets are in the collection, because the values emitted
                 // during the loop only saw part of the list.
+                RemainingInputCount = CountRemainingInputs();
                 ContinueButtonEnabled = CheckForCompletedInput();
             }
         }
@@ -309,12 +318,15 @@
         }
 
         /// <summary>
-        /// Recomputes only when the emitted value differs from the button state. It checks all
-        /// widgets rather than trusting this one value, because AllowedFailedChecks can tolerate
-        /// some incomplete widgets.
+        /// Refreshes the remaining count on every emitted value, because it can change while the
+        /// button state stays the same. The button state is recomputed only when the emitted value
+        /// differs from it. Both look at all widgets rather than trusting this one value, because
+        /// AllowedFailedChecks can tolerate some incomplete widgets.
         /// </summary>
         private void OnCanContinueChanged(bool canContinue)
         {
+            RemainingInputCount = CountRemainingInputs();
+
             if (ContinueButtonEnabled != canContinue)
             {
                 ContinueButtonEnabled = CheckForCompletedInput();
@@ -322,14 +334,24 @@
         }
 
         /// <summary>
-        /// Counts incomplete widgets and fails as soon as the count exceeds AllowedFailedChecks; -1
-        /// means any number is allowed. With an allowance of 1 and two incomplete widgets, the
-        /// first leaves 1-1 = 0 and the second gives 1-2 &lt; 0, so the result is false. An
-        /// allowance of 0 fails on the first incomplete widget.
+        /// True when no further widget has to be completed; incomplete widgets within
+        /// AllowedFailedChecks do not count against the step.
         /// </summary>
         public bool CheckForCompletedInput()
         {
+            return CountRemainingInputs() == 0;
+        }
+
+        /// <summary>
+        /// Counts the incomplete widgets that exceed AllowedFailedChecks; -1 means any number is
+        /// allowed, so the result is 0. With an allowance of 1 and three incomplete widgets, the
+        /// first leaves 1-1 = 0 and is tolerated, the other two fall below 0, so the result is 2.
+        /// An allowance of 0 counts every incomplete widget.
+        /// </summary>
+        private int CountRemainingInputs()
+        {
             var checkFailCounter = 0;
+            var remainingInputs = 0;
             foreach (var widget in Widgets)
             {
                 if (!widget.IsInputComplete)
@@ -337,12 +359,12 @@
                     checkFailCounter++;
                     if (StepModel.AllowedFailedChecks != -1 && StepModel.AllowedFailedChecks - checkFailCounter < 0)
                     {
-                        return false;
+                        remainingInputs++;
                     }
                 }
             }
 
-            return true;
+            return remainingInputs;
         }
 
         private async Task OnContinuePressed()
